Inserting the default settings into a document always replaces what the user has already stored, so a document lacking just one of the two settings can only be completed by losing the other. We want a way to fill in only what is missing and keep existing user values. The current full reset must stay available.

Today the defaults go in by one route: each of the two settings is passed to DeleteSetting and then written with a fixed value. The comment above says this is intended, because the default is meant to replace any earlier user value. That suits a reset, but not a document that merely has a gap. Take a document where the label definitions are stored as "12345" and the internal label layer is not stored at all. The present lines turn "12345" into "30000" and write "EL_V_DSPGB_EX_CS_DECO_L" for the layer, so the gap is closed at the price of the user's own choice.

I add a separate public method, InsertMissingDefaultSettings, that checks each key on its own and writes the default only where Exists reports nothing under Dependency.UserOnly. For the same document, "12345" stays and only the layer is written. With both keys absent, the result is the same pair of defaults as the reset gives; with both present, nothing is written. Dropping the delete step from the existing method would not help, since the write that follows is unconditional. Making that method conditional would take the reset away from callers who rely on it, and a flag on it would let one name mean two opposite things.

Both routes need the same two default values, so I move the literals into fields next to the item keys. The values themselves do not change, and the reset still deletes and writes in the same order. A stored empty string counts as present: the check is about existence, not content, and a user may have emptied a setting on purpose. Like the reset, the new method does not update labelDefs or internalLabelLayer, so a caller who wants the filled-in values in the cache has to load the settings afterwards.

A test should pin down four starting states: neither key stored, only the label definitions, only the layer, and both. In each, stored values must survive and absent ones must get their default. One more case should confirm that the reset still turns "12345" into "30000".

@@ -21,6 +21,8 @@
         string settingsThema = "BELDERIX.IM.CH.Electric.ExternalCrossSection";
         string itemKeyLabelDefs = "ECSLabelDefs";
         string itemKeyInternalLabelLayer = "ECSInternalLabelLayer";
+        string defaultLabelDefs = "30000";
+        string defaultInternalLabelLayer = "EL_V_DSPGB_EX_CS_DECO_L";
 
         public string ATTRIBUTE_IS_EXTERNAL { get; } = "IS_EXTERNAL";
         public string ATTRIBUTE_EXT_CS_NUMBER { get; }= "EXT_CS_NUMBER";
@@ -40,10 +42,27 @@
             // Each setting is deleted first if it exists and then written, so the default replaces
             // any earlier user value.
             DeleteSetting(document, settingsThema, itemKeyLabelDefs);
-            WriteSetting(document, settingsThema, itemKeyLabelDefs, "30000");
+            WriteSetting(document, settingsThema, itemKeyLabelDefs, defaultLabelDefs);
 
             DeleteSetting(document, settingsThema, itemKeyInternalLabelLayer);
-            WriteSetting(document, settingsThema, itemKeyInternalLabelLayer, "EL_V_DSPGB_EX_CS_DECO_L");
+            WriteSetting(document, settingsThema, itemKeyInternalLabelLayer, defaultInternalLabelLayer);
+        }
+
+        /// <summary>
+        /// Writes the default only for settings that are not stored yet; existing user values are kept.
+        /// </summary>
+        public void InsertMissingDefaultSettings(Document document)
+        {
+            WriteSettingIfMissing(document, settingsThema, itemKeyLabelDefs, defaultLabelDefs);
+            WriteSettingIfMissing(document, settingsThema, itemKeyInternalLabelLayer, defaultInternalLabelLayer);
+        }
+
+        private void WriteSettingIfMissing(Document document, string thema, string key, string value)
+        {
+            if (!document.Settings.Exists(thema, key, Dependency.UserOnly))
+            {
+                WriteSetting(document, thema, key, value);
+            }
         }
 
         public void SaveLabelDefs(Document document, string value)
